The exported sheet carries no column titles. Every series added for export comes with a name, but Save never writes it, so the user gets a column of timestamps and unlabeled columns of numbers, and cannot tell which series is which. With many series the export also breaks: column naming works only up to AZ, and the 52nd series gets an invalid range. Wanted: a title row on top by default, holding a caption for the time column and each series' name, with the data underneath. Callers must be able to turn the row off, and exports with many series must succeed.

Save lays out the sheet in one direction only. It fills a rows-by-1 object array with timestamp strings and assigns it to "A1:A{colCount}". It then reuses the same array for every item and assigns each item to the next column, starting at row 1. The names are confusing: colCount is the number of samples, which is the number of sheet rows, and rowCount is the number of items, which is the number of sheet columns. Nothing in Save ever reads ExcelSourceItem.Name, so the name a caller passes in, such as "test", never reaches the workbook. The A1 text written in the constructor does not survive either, because the first timestamp overwrites it.

The gap is that the export loses the one piece of metadata it is given. A single series is still readable from context. With several series side by side the user has to remember the order in which AddItem was called. A title row is the normal fix, and Name was clearly meant to feed it.

The second problem shows up as soon as the rows move. The range strings are built from a char. baseCol starts at 'B' and is incremented per item. Past 'Z' a special case subtracts back to a second letter and prefixes "A", so item index 25 lands in AA. That only stretches to AZ. At item index 51, baseCol is 'B' + 51, which is the character 'u'. secondCol then becomes 'A' + ('u' − 'Z' − 1) = 'A' + 26 = '[', and the range string "A[1:A[n" is rejected by get_Range. Every slice string also hardcodes row 1 as its start. Moving the data down one row means rewriting all three format strings regardless. I would rather replace them with one helper than patch each one.

The helper turns a 1-based column number into letters using the usual bijective base-26 loop. It subtracts one, takes the remainder for the last letter, divides, and repeats. That gives 1 → A, 26 → Z, 27 → AA, and 53 → BA. A second small helper builds "X{first}:X{last}" from a column number and two row bounds. The time column is then column 1, and item row is column row + 2. Item index 25 still ends up in AA, exactly as today, so exports that work now keep their column positions. Exports that fail today at 52 items now go on into BA and beyond.

I also considered leaving the string ranges alone and writing the names cell by cell with the Cells indexer only. Cells[1, 1] = string is already used in the constructor, and I do use it for the header cells. Writing the data values that way, though, would mean one COM call per cell instead of one range assignment per column. That is much slower over interop, and the file's own comment stresses the single assignment. So the data keeps the one-range-per-column approach with correct addresses, and only the handful of header cells go through Cells.

The header should be on by default. The only caller builds a manager, adds one item named "test", and calls Save. Nobody reads the result back programmatically, so shifting the data down one row costs it nothing and gives it the label. The new behaviour is still a visible change in layout, so it has to be switchable. I add two public auto-properties, WriteHeader and TimeColumnName, and set them in the constructor to true and "Время". The constructor signature stays exactly as the caller uses it. A caller that wants the old layout sets WriteHeader to false before Save. The Russian caption matches the Russian message box text the class already shows.

Inside Save I compute firstRow as 2 with a header and 1 without, and lastRow as firstRow + colCount − 1. Without a header the ranges are therefore "A1:A{colCount}" and "B1:B{colCount}" and so on, the same strings as today. The header cells are written only when WriteHeader is true. A1 gets TimeColumnName, falling back to an empty string if someone set it to null, and row 1 of each item's column gets its name.

An item can arrive with a null or empty Name, since both ExcelSourceItem constructors accept whatever string they are given. An empty cell would leave exactly the ambiguity this change is meant to remove. So a helper substitutes "Ряд N", where N is the 1-based item position. I put the comment about Name becoming the header on the property itself, so whoever builds items knows the string ends up in the sheet.

Example one uses the caller's shape. Start 2012-05-01 10:00:00, period 5, one item "test" with values 1.5, 2 and 2.5. Today A1:A3 holds "5/1/2012 10:00:00 AM", "5/1/2012 10:00:05 AM" and "5/1/2012 10:00:10 AM" (the en-US culture is forced in the constructor), B1:B3 holds the three values, and "test" appears nowhere. With the change, A1 is "Время", B1 is "test", the timestamps occupy A2:A4 and the values B2:B4.

Example two is a stress case: 60 items with 10 samples each. Today items 1 to 51 are written, and the 52nd throws from get_Range on the '[' address, after most of the sheet is already filled. With the change every item lands in its own column. Item index 51 goes to column 53, which is BA, with its name in BA1 and values in BA2:BA11, and the last item ends in BI.

Several edge cases remain as they are, and I do not widen the scope. With no items, items[0] still throws as before. An item shorter than the first still throws IndexOutOfRange when its values are copied. Zero samples produced an invalid "A1:A0" before, and now produce "A2:A1" with a header. I would leave those to a separate guard rather than mix them into this feature. The return value, the message box and the SaveAs arguments are untouched. Dispose and the culture switch do not change.

Two comments need mending because they would become false. The file header says column A starts with timestamps, so it gains a sentence about the title row and the shift to row 2. The comment explaining the '[' → AA trick disappears along with the char arithmetic. The new helpers carry their own one-line explanations, with sample mappings on the column-name function.

A test should pin the pure parts first: GetColumnName for 1, 26, 27, 52, 53 and 702 (which should give ZZ) and 703 (AAA), and the slice builder for column 2, rows 2 to 11 giving "B2:B11". Against a real workbook it should check that A1 and B1 hold the captions with the header on. With the header off, the first timestamp should sit in A1 and the first value in B1. An unnamed item should get "Ряд 1", and 60 items should save without an exception, with the last one in column BI.

@@ -3,6 +3,9 @@
  * timestamps that start at the given time and step by the period in seconds, and each added item
  * fills the next column from B onward. Calls go constructor, AddItem for each series, Save, then
  * Dispose, which closes the workbook, quits Excel and releases the COM objects.
+ * When WriteHeader is set (the default), row 1 holds the column titles: TimeColumnName above the
+ * timestamps and each item's Name above its values, and the data starts in row 2. Columns keep
+ * going past Z and AZ (AA, BA, ...) for any number of items.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,7 @@
     class ExcelSourceItem
     {
         public float[] Data { get; set;}
+        // Written as the column title when the manager writes a header row.
         public string Name { get; set; }
 
 
@@ -49,6 +53,12 @@
         private DateTime dataDateTime;
         private int dataPeriod;
 
+        // When true, Save puts the column titles in row 1 and the data from row 2 down.
+        public bool WriteHeader { get; set; }
+
+        // Title of the time column, used only when WriteHeader is true.
+        public string TimeColumnName { get; set; }
+
 
         // Публичные функции
 
@@ -56,6 +66,8 @@
         {
             dataDateTime = timeStamp;
             dataPeriod = period;
+            WriteHeader = true;
+            TimeColumnName = "Время";
 
             // Changes the culture for the whole calling thread, so later formatting there,
             // including the timestamps in Save, uses en-US.
@@ -81,6 +93,9 @@
             // Формируем excel таблицу
             int colCount = items[0].Data.Length;
             int rowCount = items.Count;
+            // With a header row the data moves down by one row.
+            int firstRow = WriteHeader ? 2 : 1;
+            int lastRow = firstRow + colCount - 1;
 
             // One rows-by-1 array is reused for the time column and then for each item, each
             // written in a single range assignment.
@@ -94,12 +109,16 @@
                 timeStamp = timeStamp.AddSeconds(dataPeriod);
             }
 
-            string slice = String.Format("A1:A{0}", colCount);
+            if (WriteHeader)
+            {
+                xlWorkSheet.Cells[1, 1] = TimeColumnName ?? String.Empty;
+            }
+
+            string slice = GetColumnSlice(1, firstRow, lastRow);
 
             xlWorkSheet.get_Range(slice).Value2 = valueArray;
 
 
-            char baseCol = 'B';
             for (int row = 0; row < rowCount; row++)
             {
                 for (int e = 0; e < colCount; e++)
@@ -107,16 +126,15 @@
                     valueArray[e, 0] = items[row].Data[e];
                 }
 
-                slice = String.Format("{0}1:{1}{2}", baseCol, baseCol, colCount);
-                // Past Z the character runs on: '[' becomes AA and the next one AB, so the 26th
-                // item lands in column AA.
-                if(baseCol > 'Z')
+                // Column A holds the time, so item 0 goes to column 2 (B), item 25 to 27 (AA).
+                int column = row + 2;
+                if (WriteHeader)
                 {
-                    char secondCol = (char)('A' + (baseCol - 'Z' - 1));
-                    slice = String.Format("A{0}1:A{1}{2}", secondCol, secondCol, colCount);
+                    xlWorkSheet.Cells[1, column] = GetHeaderText(items[row], row);
                 }
-                xlWorkSheet.get_Range(  slice).Value2 = valueArray;
-                baseCol++;
+
+                slice = GetColumnSlice(column, firstRow, lastRow);
+                xlWorkSheet.get_Range(slice).Value2 = valueArray;
             }
          
 
@@ -143,6 +161,37 @@
 
 
         // Приватные функции
+
+        // Builds a one-column range such as "B2:B11"; columns are numbered from 1.
+        private static string GetColumnSlice(int column, int firstRow, int lastRow)
+        {
+            string name = GetColumnName(column);
+            return String.Format("{0}{1}:{2}{3}", name, firstRow, name, lastRow);
+        }
+
+        // Excel column letters for a 1-based number: 1 -> A, 26 -> Z, 27 -> AA, 53 -> BA.
+        private static string GetColumnName(int column)
+        {
+            string name = String.Empty;
+            while (column > 0)
+            {
+                int rest = (column - 1) % 26;
+                name = (char)('A' + rest) + name;
+                column = (column - 1) / 26;
+            }
+            return name;
+        }
+
+        // Title for an item's column; unnamed items get their 1-based position.
+        private static string GetHeaderText(ExcelSourceItem item, int index)
+        {
+            if (String.IsNullOrEmpty(item.Name))
+            {
+                return String.Format("Ряд {0}", index + 1);
+            }
+            return item.Name;
+        }
+
         private void releaseObject(object obj)
         {
             try
